The gem power and refine power figures exist only as totals over all eight equipment slots. A screen that deals with one slot, such as an equipment tip, cannot tell how much that slot contributes. Make both figures available for a single slot as well, with slot numbers outside 1 to 8 giving 0. The existing totals must stay exactly as they are.

GetGemPower and GetRefinePower take no argument, and each opens a loop fixed at slots 1 to 8. Whatever a slot adds goes straight into the running Power, so the share of one slot never leaves the method. Other readers of this class already work by slot: EquipTipPanel calls GetEquipBoxLvByIndex(index) for the strengthen level. A tip that wanted the gem or refine power next to that level would have to repeat the calculation itself.

The loop body already does the right work for one slot, so only the bounds need to vary. I move each loop into a private method that takes a first and a last slot. The total passes 1 and 8, and the per-slot reader passes the same index twice. The obvious alternative is a helper returning one slot's value, with the total adding those up. For gems that would do, since Power is an int. For refine it is risky: Power is a float floored once at the end, and adding per-slot subtotals changes the order of the additions, which could tip a value across a whole number. Keeping one running sum over a range leaves the total's arithmetic untouched, and using the same shape for gems keeps the pair easy to read.

Suppose the gems in slot 2 are worth 120, those in slot 5 are worth 80, and the rest are empty. GetGemPower gives 200 today and still gives 200, but now slot 2 alone can be asked for and gives 120. For refine, take two slots worth 12.6 and 7.7. The total is 20, as the existing comment says. Asked one at a time, the slots give 12 and 7, which add up to 19. That gap comes from flooring each answer to an int, and I accept it because the total is an int too. It belongs in the method's comment, so that nobody rebuilds the total from the slots.

A caller can now pass any number, which the fixed loops never allowed. Refine values for slot n sit at entry n - 1, so slot 0 with a matching item could reach for a negative position. Both per-slot methods therefore answer 0 outside 1 to 8, which also means they never report power that the totals leave out. Inside the range, a refine slot with nothing worn meets the same null check on equipItem as before and should give 0.

The header comment says the power helpers walk slots 1 to 8, which is no longer the whole story, so it gets a few more words. A test should pin that both totals are unchanged for a mixed set of slots, that the eight gem values add up to the gem total, that the 12.6 and 7.7 case gives 12, 7 and 20, and that slots 0 and 9 give 0. No panel uses the new readers yet; showing the values is a separate step.

@@ -4,8 +4,8 @@
  * registers and ClearData removes. Lookups by slot go through GetExtraPropByIndex, which returns
  * an empty record for a missing slot, so the readers test Values.IsValid() and return 0, -1, an
  * empty string or an empty list. The worn equipment itself is read from RoleEquipDataView by its
- * index field, and the power helpers walk slots 1 to 8. Add and remove events from the equipment
- * view are forwarded to two optional delegates.
+ * index field, and the power helpers walk slots 1 to 8 or read a single slot. Add and remove
+ * events from the equipment view are forwarded to two optional delegates.
  */
 using Galletro.Client.Core;
 using UnityEngine;
@@ -374,9 +374,22 @@
     /// </summary>
     public int GetGemPower()
     {
+        return SumGemPower(1, 8);
+    }
+
+    /// <summary>
+    /// Gem power of one slot; slots outside 1 to 8 give 0.
+    /// </summary>
+    public int GetGemPowerByIndex(int index)
+    {
+        return index >= 1 && index <= 8 ? SumGemPower(index, index) : 0;
+    }
+
+    int SumGemPower(int firstIndex, int lastIndex)
+    {
         int Power = 0;
 
-        for (int index = 1; index <= 8; ++index)
+        for (int index = firstIndex; index <= lastIndex; ++index)
         {
             for (int i = 1; i <= 4; ++i)
             {
@@ -410,8 +423,22 @@
     /// </summary>
     public int GetRefinePower()
     {
+        return SumRefinePower(1, 8);
+    }
+
+    /// <summary>
+    /// Refine power of one slot; slots outside 1 to 8 give 0. Each result is floored on its own,
+    /// so the slots added together can be lower than GetRefinePower.
+    /// </summary>
+    public int GetRefinePowerByIndex(int index)
+    {
+        return index >= 1 && index <= 8 ? SumRefinePower(index, index) : 0;
+    }
+
+    int SumRefinePower(int firstIndex, int lastIndex)
+    {
         float Power = 0;
-        for (int index = 1; index <= 8; ++index)
+        for (int index = firstIndex; index <= lastIndex; ++index)
         {
             PackDataViewEquipmentItem equipItem = GetEquipDataByIndex(index);
             if (equipItem == null)
